The rules behind PlotInfoLevels are hard to find and easy to break. The fact that bits 4 and 32 have no name is told in several comments, the names equal to PlotDescription are declared in three separate spots, and the lite, map and ferti levels each spell out the same blocks, including a PlotSurface term that adds nothing. Please make each rule, each group of equal names and each shared set of blocks appear once, so that a maintainer adding a name has one place to check. Every existing name must keep its exact numeric value.

PlotInfoLevels is a long flags enum in which a block of data has its own bit and the remaining names are either aliases of a block or unions of several. The values are right. What is awkward is how the knowledge about them is spread: someone who wants to add a name has to collect the rules from comments attached to unrelated members, and some of those comments repeat each other.

The unnamed bits are the clearest case. The comment at the top says that bits 4 and 32 belong to no name. The summary on FertiDescription says it again for bit 4, the one on PlotSpecification says it again for bit 32, and the one on All mentions both. If somebody gives bit 4 a name, three comments need attention, and two of them sit on members that have nothing to do with the new name.

Other general rules hang on arbitrary members. Why every shift uses 1L is explained on ActuallyDeclared, although it matters just as much for every block above bit 30. That Enum.ToString may show a different alias than the caller wrote is explained on Description, although it holds for any value with several names. An editor tooltip shows these texts to a person who only wants to know what ActuallyDeclared or Description means.

The names equal to PlotDescription have the same problem in code form. Most of them follow PlotDescription directly, but PlotInfo is declared between the ferti names and Info, and PlotSurface with its five companions sits between ActuallyDeclared and PlotSpecification. The companions are also aliases of an alias: Area equals PlotSurface, which equals PlotDescription. A reader has to make two hops to learn that asking for an area asks for the whole description.

That scattering leaks into the unions. L1_InMap, L2_InLite and L5_InFertiAuto each list PlotDescription, PlotCrop and PlotSurface. The third term is the first one under another name, and a comment is needed to say that it adds nothing. The three levels share a common base, but the code leaves the reader to discover it by comparing the lines.

I gather the general rules in remarks on the enum itself, with a paragraph each for blocks, aliases, bits and unions, and let the file header point there. I prefer that to keeping them in the header, because the remarks travel with the type in documentation tools. The member comments that remain are about that member only: what a surface request loads, what the farm group union needs, and what All contains beyond the named blocks.

For the aliases, I put PlotInfo and the surface names straight after LandUnit, and point every surface name directly at PlotDescription. The note about HasFlag(Area) stays with them, since it is a real trap: it is true for any request that includes the description. For the unions, L2_InLite becomes PlotDescription with PlotCrop, and both L1_InMap and L5_InFertiAuto start from it. MapObjectInfoSheetFarmGroup joins them, as it is a union too and currently interrupts the single-bit blocks.

Working the values through confirms that this is only a change of form. Today L2_InLite is 1 | 4 | 1, which is 5; afterwards it is 1 | 4, still 5. L1_InMap today is 1 | 4 | 1 | 16777216, which is 16777221; afterwards it is 5 | 16777216, the same number. L5_InFertiAuto today is 1 | 4 | 1 | 2 | 8 | 256, which is 271, and 5 | 2 | 8 | 256 is 271 as well.

The same goes for a request as a loader sees it. If a caller passes Area, the value is 1 now and 1 afterwards, so a test for PlotInfo succeeds in both cases. The plot loader does test HasFlag(PlotInfoLevels.PlotInfo), and other callers test names such as CropCycle and GrapeVariety or assign MapObjects. None of those names goes away and none gets a different number, so those lines compile and behave as they do. Assemblies that already carry the constants as literals would agree with the new declarations too.

Declaration order deserves a moment, because several names share the value 1 and the runtime has to choose one when it formats that value. The choice is not promised, and the existing comment rightly warns against relying on it. Even so, I keep the sequence among the equal names: PlotInfo still comes after the names that precede it today, and PlotSurface, Surface, PlotSurfaces, PlotMainSurface, GeometricSurfaces and Area follow in their current order. So the text shown for 1 most likely stays as it is. Only code that walks the enum fields by reflection in raw declaration order could notice the move, and I think it improbable that anything does.

I considered going further and building All from the named blocks, which would remove the magic 49. That would be a change of behaviour: All currently covers the unnamed bits 4 and 32, so its value of 562949953421311 would shrink, and a HasFlag(All) test against a number saved or compiled earlier could give another answer. All therefore keeps its expression, and its summary keeps the warning that the OR of every named block does not satisfy HasFlag(All).

I also considered renumbering to close the two gaps, and dropping some of the aliases. Both are out of the question here. Renumbering alters values that callers may have compiled in or stored, and the aliases are names that callers use. Shortening the list would be a separate decision that needs a search through every caller, while this work is about saying each thing once.

Some of the spelled-out numbers in the comments, such as value 8 for bit 3 or the sum behind 271, disappear rather than move. They only restate what the shift or the union on the next line says, and they would silently go stale if a union gained a block. The int overflow explanation is different: it gives a reason that the code cannot express, so it survives in the paragraph on bits with its example of 1 << 33 colliding with Environment.

A test should pin the numbers rather than the layout. It is enough to assert that L2_InLite is 5, L1_InMap is 16777221, L5_InFertiAuto is 271 and All is 562949953421311, that PlotInfo and all six surface names equal PlotDescription, and that FarmGroups alone fails HasFlag(MapObjectInfoSheetFarmGroup) while FarmGroups with MapObjects passes it. Those assertions hold on the present declarations too, which is exactly what makes them a useful guard for a restructuring like this.

@@ -1,8 +1,6 @@
 /*
- * Names the blocks of plot data that a caller asks a loader to fill, or that a warning concerns,
- * as bits of a 64-bit value that callers combine with |. Loaders test a request with HasFlag or &,
- * so each block answers to one bit and every alias shares that bit. The L* members and All are
- * ready-made unions. Bits 0 to 48 are in use, and bits 4 and 32 belong to no name.
+ * Names the blocks of plot data that a caller asks a loader to fill, or that a warning concerns.
+ * The rules that the names and their bits follow are in the remarks of PlotInfoLevels.
  */
 using System;
 
@@ -10,11 +8,30 @@
 {
     /// <summary>
     /// Blocks of plot data to load (or that a warning is about), combined as flags.
-    /// How it holds its names: a <c>long</c> flags enum. The callers use some 190 names, more than 64 bits, so each
-    /// block of data the loaders test (<c>HasFlag</c>, <c>&amp;</c>) has a bit of its own, and every other name is
-    /// an alias of the block that carries its data (asking for it loads that whole block); the L* levels and
-    /// <see cref="All"/> are unions of blocks. None and Nothing are 0.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Blocks: the callers use some 190 names, more than a <c>long</c> has bits, so each block of
+    /// data the loaders test (<c>HasFlag</c>, <c>&amp;</c>) has a bit of its own. None and Nothing
+    /// are 0.
+    /// </para>
+    /// <para>
+    /// Aliases: a name without a bit of its own has the number of the block that carries its data
+    /// and is declared under that block. Asking for it loads the whole block. Enum.ToString or a
+    /// debugger shows one of the names for a shared value, not necessarily the one the caller
+    /// wrote. Compare values, never names.
+    /// </para>
+    /// <para>
+    /// Bits: the blocks take bits 0 to 48, except bits 4 and 32, which belong to no name. Every
+    /// shift uses the long literal 1L. With an int 1, a shift of 31 would give a negative int, and
+    /// a shift of 32 or more wraps, so 1 &lt;&lt; 33 would equal 1 &lt;&lt; 1 and collide with
+    /// Environment.
+    /// </para>
+    /// <para>
+    /// Unions: the members that join several blocks, such as the L* levels and <see cref="All"/>,
+    /// are declared last. HasFlag on a union is true only when all of its bits are set.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum PlotInfoLevels : long
     {
@@ -27,11 +44,6 @@
 
         // Description of the plot: ids, names, kind, dates, statutes.
         PlotDescription = 1L << 0,
-        /// <summary>
-        /// An alias has the same number as its block, so Enum.ToString or a debugger shows one of
-        /// the names for value 1, not necessarily the one the caller wrote. Compare values, never
-        /// names.
-        /// </summary>
         Description = PlotDescription,
         Main = PlotDescription,
         MainInfo = PlotDescription,
@@ -72,6 +84,18 @@
         StaticDependency = PlotDescription,
         AveragePlotLevel = PlotDescription,
         LandUnit = PlotDescription,
+        // The plot loader reads the description, surfaces and crop columns under this name.
+        PlotInfo = PlotDescription,
+        /// <summary>
+        /// The surface names have no bit of their own. HasFlag(Area) is true for any request that
+        /// includes the description, and asking for a surface loads the whole description block.
+        /// </summary>
+        PlotSurface = PlotDescription,
+        Surface = PlotDescription,
+        PlotSurfaces = PlotDescription,
+        PlotMainSurface = PlotDescription,
+        GeometricSurfaces = PlotDescription,
+        Area = PlotDescription,
 
         // Environment of the plot (soil, slope, sensitive areas, spreading kinds...).
         Environment = 1L << 1,
@@ -95,20 +119,10 @@
         GeoCrops = PlotCrop,
         Plant = PlotCrop,
 
-        /// <summary>
-        /// FertiDescription takes bit 3 (value 8). Bit 4 (value 16) belongs to no name, and
-        /// PlotInfo, declared next, is an alias of bit 0 rather than a new bit.
-        /// </summary>
         FertiDescription = 1L << 3,
         WithFertiDescription = FertiDescription,
         IsFertiPlotReady = FertiDescription,
 
-        // The plot loader reads the description, surfaces and crop columns under this name.
-        PlotInfo = PlotDescription,
-        /// <summary>
-        /// Info and Warning take bits 5 and 6 (values 32 and 64). Alert and Alerts are the same bit
-        /// as Warning.
-        /// </summary>
         Info = 1L << 5,
         Warning = 1L << 6,
         Alert = Warning,
@@ -215,29 +229,8 @@
         CroppingSummary = CroppingHistory,
 
         CadastralSurveyResult = 1L << 30,
-        /// <summary>
-        /// Every shift uses the long literal 1L. With an int 1, a shift of 31 would give a negative
-        /// int, and a shift of 32 or more wraps, so 1 &lt;&lt; 33 would equal 1 &lt;&lt; 1 and
-        /// collide with Environment.
-        /// </summary>
         ActuallyDeclared = 1L << 31,
 
-        /// <summary>
-        /// PlotSurface has no bit of its own: Surface, Area and the other names here equal
-        /// PlotDescription (1). HasFlag(Area) is therefore true for any request that includes the
-        /// description, and asking for a surface loads the whole description block.
-        /// </summary>
-        PlotSurface = PlotDescription,
-        Surface = PlotSurface,
-        PlotSurfaces = PlotSurface,
-        PlotMainSurface = PlotSurface,
-        GeometricSurfaces = PlotSurface,
-        Area = PlotSurface,
-
-        /// <summary>
-        /// Bit 32 (value 4294967296) belongs to no name, and PlotSpecification starts again at bit
-        /// 33.
-        /// </summary>
         PlotSpecification = 1L << 33,
         FertiSpec = PlotSpecification,
 
@@ -262,11 +255,6 @@
         AttachedObject = 1L << 40,
 
         FarmGroups = 1L << 41,
-        /// <summary>
-        /// This member sets two bits, 41 and 24. HasFlag(MapObjectInfoSheetFarmGroup) is true only
-        /// when both FarmGroups and MapObjects are set, so FarmGroups alone fails it.
-        /// </summary>
-        MapObjectInfoSheetFarmGroup = FarmGroups | MapObjects,
 
         Znt = 1L << 42,
         PlotZNTSpreadingSurface = Znt,
@@ -296,19 +284,20 @@
         // Unions of blocks.
         Location_PAC_Description_Needs_MapObject = Location | PacInfo | PlotDescription | MapObjects,
         /// <summary>
-        /// PlotSurface adds nothing to these unions because it equals PlotDescription. L2_InLite is
-        /// 1 | 4 = 5, and L1_InMap is 5 | 16777216 = 16777221.
-        /// </summary>
-        L1_InMap = PlotDescription | PlotCrop | PlotSurface | MapObjects,
-        L2_InLite = PlotDescription | PlotCrop | PlotSurface,
-        /// <summary>
-        /// L5_InFertiAuto sets bits 0, 1, 2, 3 and 8, that is 1 + 2 + 4 + 8 + 256 = 271.
-        /// </summary>
-        L5_InFertiAuto = PlotDescription | PlotCrop | PlotSurface | Environment | FertiDescription | CropCycle,
-        /// <summary>
-        /// All is 2^49 − 1 = 562949953421311, which covers bits 0 to 48 and so includes the unnamed
-        /// bits 4 and 32. The OR of every named block is smaller than All, and HasFlag(All) on that
-        /// OR returns false.
+        /// Needs both FarmGroups and MapObjects, so a request for FarmGroups alone fails HasFlag on
+        /// this member.
+        /// </summary>
+        MapObjectInfoSheetFarmGroup = FarmGroups | MapObjects,
+        /// <summary>
+        /// The base of L1_InMap and L5_InFertiAuto. The description block already brings the
+        /// surfaces.
+        /// </summary>
+        L2_InLite = PlotDescription | PlotCrop,
+        L1_InMap = L2_InLite | MapObjects,
+        L5_InFertiAuto = L2_InLite | Environment | FertiDescription | CropCycle,
+        /// <summary>
+        /// Every bit that the blocks span, the unnamed ones included. The OR of every named block is
+        /// therefore smaller than All, and HasFlag(All) on that OR returns false.
         /// </summary>
         All = (1L << 49) - 1,
         AllWithoutShift = All,
